Typed job parameter lookup only works for simple types such as int or string. Asking for an enum, a Guid, a TimeSpan, a nullable type or an array fails with an invalid cast even when the stored text is sensible, so callers must read raw strings and parse them by hand. Typed lookup should handle all of these, for job values and definition defaults alike. Enum names should match in any case, and arrays should come from comma-separated text. A nullable type should be null when the text is blank, and a list should be empty when it is blank or an optional parameter is absent. Types that convert today must behave exactly as before.

The generic GetParameter promises parameter values "with the correct c# type", but the promise is only as wide as Convert.ChangeType. Both branches of its final return hand the text straight to that method, once for the job's own Value and once for the definition's DefaultValue. Convert.ChangeType turns a string into the primitive types, decimal, DateTime and string, and into very little else. For an enum, a Guid, a TimeSpan, any Nullable or any array type, a non-null string ends in an InvalidCastException, whatever the text says.

So the limit lies in the conversion step, not in the choice of text. That choice is deliberate: a parameter whose ValueType is "String" keeps its job value even when blank, and other parameters fall back to the default. I want to keep that rule untouched and change only what happens to the text afterwards. The cleanest way is to let the conditional pick a string, then send that one string through a single conversion routine. Job values and defaults then cannot drift apart in what they support.

The need for lists is real in this program. The code that reads the IgnoreJobs parameter takes the raw string, splits it on commas and trims each piece itself. That is the format I adopt for arrays, with one difference: I also drop empty pieces, because a trailing comma in a configured value is almost certainly a slip and not a request for an empty entry. That caller uses the string overload, which I leave alone, so it gets what it gets today.

I considered asking TypeDescriptor for a converter, since it covers enums, Guid, TimeSpan and nullables in one call. The trouble is that it would also take over int, bool and DateTime, and its converters do not accept and reject exactly the same text as Convert.ChangeType, nor throw the same exceptions. Using it only for the types that fail today would need a type check anyway, and it offers nothing for comma-separated arrays of arbitrary elements. A few explicit branches ahead of the existing Convert.ChangeType call are plainer, and everything that works now still arrives at the same call with the same arguments.

Take a parameter with the value "25". Asked for as int, it gives 25 under the present lines and still gives 25, because none of the new branches match int. Asked for as int?, the present lines throw InvalidCastException, since Convert.ChangeType does not look inside Nullable. Under the new lines the underlying type is found, the text is converted as int, and the boxed 25 is unboxed into the nullable result. If the text is null, empty or whitespace, the result is null instead.

Now take "5, 7,,9" asked for as int[]. Today that is an invalid cast as well. With the change the text splits into four pieces, the empty one is dropped, and each remaining piece goes through the same conversion as a single value, giving an array of 5, 7 and 9. Because the element conversion is the general one, arrays of enums or Guids come at no extra cost. A bad element such as "x" in an int list throws FormatException, just as it does for a single int, and I prefer that to skipping it silently.

Blank lists deserve care because the existing fallback rule still applies first. If the definition's ValueType is "String" and the job's value is an empty string, the empty string is chosen over the default and the list comes out empty. That is useful, as it lets a job clear a default list. With any other ValueType the blank value falls back to the default, which is then split. If the chosen text is null, the present lines actually return null for an array type, and the new lines return an empty array.

The absent optional case has to match that. At present, when the parameter is missing and required is false, the method returns default, which is null for an array. Leaving it would mean a caller can loop over a blank list but crashes on an absent one. I make that branch return an empty array for array types and keep default for everything else, so an optional int still yields 0 and an optional string still yields null. Any caller that already asks for an optional array and tests for null would notice, but such a request could only ever have produced null or an exception, so I think that is unlikely.

Enums are parsed by name without regard to case, in keeping with the way parameter names themselves are matched. Enum.Parse also accepts numeric text, including numbers that no member has, and I leave that as it is. Rejecting them with Enum.IsDefined would also reject valid combinations of flags, and the method has no knowledge of which numbers a given caller considers meaningful. An unknown name throws ArgumentException.

TimeSpan has a trap worth a comment: text without a colon is read as days, so "90" is ninety days while "1:30" is an hour and a half. I don't want to invent another meaning for a bare number, but whoever picks this type for a setting should know. I parse it with the invariant culture so that fractional seconds mean the same on every server. The existing conversions use the current culture, and I keep it that way, because changing it could alter how decimals and dates already stored are read.

A blank value for a plain int, enum, Guid or TimeSpan with no default still throws. Returning zero or the first enum member there would hide a missing setting, and a caller that can live without a value now has a direct way to say so by asking for the nullable type. The distinction between "not set" and "set to zero" is then visible in the caller's own code.

Tests should pin each new type through both the job value and the default, an enum name in the wrong case, and a nullable with a value and with blank text. For lists they should cover stray spaces and commas, a bad element, a blank "String" parameter that has a non-empty default, and an absent optional parameter. A few cases for int and string, including the FormatException for unparsable int text, should guard the existing behaviour. The comments that describe the conversion as Convert.ChangeType alone must be brought up to date too.

@@ -2,11 +2,14 @@
  * Gives job postprocessors three kinds of help: reading job parameters, dumping a failing data row
  * as XML into an error message, and choosing a batch size. Parameter lookups match the definition
  * parameter's name case-insensitively and fall back to the definition's default value when the
- * job's own value is blank. The batch size comes from the job definition when it is positive,
+ * job's own value is blank. Typed lookups also read nullable types, enums, Guid, TimeSpan and
+ * arrays written as comma-separated text.
+ * The batch size comes from the job definition when it is positive,
  * otherwise from the general integration settings, otherwise from the constant 100.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Jalnotec.Common.Dependencies;
@@ -23,6 +26,9 @@
         /// a positive value.
         /// </summary>
         public const int RefreshBatchSize = 100;
+
+        // Separates the items of a parameter that is read as an array.
+        private const char ListSeparator = ',';
 
         public static string GetParameter(
             this IJobPostprocessor postprocessor,
@@ -67,6 +73,12 @@
         }
 
         // For retrieving parameter values from integration job and using them with the correct c# type.
+        // Besides the types Convert.ChangeType knows, T can be:
+        // - an enum, matched by name in any case;
+        // - a Guid or a TimeSpan;
+        // - a nullable type, which is null when the text is blank;
+        // - an array of any supported type, for example "5, 7" as int[], which is empty when the
+        //   text is blank or an optional parameter is absent.
         public static T GetParameter<T>(this IntegrationJob integrationJob, string parameterName, bool required = true)
         {
             if (integrationJob.JobDefinition == null)
@@ -83,16 +95,19 @@
 
             if (integrationJobParameter == null && required == false)
             {
-                return default;
+                // An absent optional list is empty, so callers can loop over it without a null check.
+                return typeof(T).IsArray ? (T)ConvertParameterValue(null, typeof(T)) : default;
             }
 
             // String-typed parameters keep their job value even when it is blank, so an empty
             // string is returned instead of the default. Other types fall back to the default when
-            // blank. Convert.ChangeType does the conversion, for example "25" to int 25, and
-            // throws on text that doesn't parse.
-            return integrationJobParameter != null && (!integrationJobParameter.Value.IsBlank() || integrationJobParameter.JobDefinitionParameter.ValueType == "String")
-                ? (T)Convert.ChangeType(integrationJobParameter.Value, typeof(T))
-                : (T)Convert.ChangeType(integrationJobParameter.JobDefinitionParameter.DefaultValue, typeof(T));
+            // blank.
+            var text = integrationJobParameter != null && (!integrationJobParameter.Value.IsBlank() || integrationJobParameter.JobDefinitionParameter.ValueType == "String")
+                ? integrationJobParameter.Value
+                : integrationJobParameter.JobDefinitionParameter.DefaultValue;
+
+            // Converts, for example, "25" to int 25, and throws on text that doesn't parse.
+            return (T)ConvertParameterValue(text, typeof(T));
         }
 
         public static int GetBatchSize(this IntegrationJob integrationJob)
@@ -111,5 +126,44 @@
             // A non-positive setting counts as unset; for example, 0 gives 100.
             return settings.ProcessingBatchSize <= 0 ? RefreshBatchSize : settings.ProcessingBatchSize;
         }
+
+        private static object ConvertParameterValue(string text, Type targetType)
+        {
+            if (targetType.IsArray)
+                return ConvertParameterList(text, targetType.GetElementType());
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+                return string.IsNullOrWhiteSpace(text) ? null : ConvertParameterValue(text, underlyingType);
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text, true);
+
+            if (targetType == typeof(Guid))
+                return Guid.Parse(text);
+
+            // Text without a colon counts as days: "90" is 90 days, "1:30" is an hour and a half.
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(text, targetType);
+        }
+
+        private static Array ConvertParameterList(string text, Type elementType)
+        {
+            // Empty items, such as the one after a trailing comma, are dropped.
+            var items = (text ?? string.Empty).Split(ListSeparator)
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .ToArray();
+
+            var values = Array.CreateInstance(elementType, items.Length);
+            for (var i = 0; i < items.Length; i++)
+            {
+                values.SetValue(ConvertParameterValue(items[i], elementType), i);
+            }
+
+            return values;
+        }
     }
 }
